Putting a shop back to page 0 in ShopData rewinds the paging but keeps the products already cached, so fetching from the start again lists every product twice. Returning the package, magic or honour shop to page 0 should leave that shop's product list empty, including for code already holding the list. Other shops' products, and moves to any other page, should be unaffected.

SetCurrentPage stores the page number for the package, magic or honour shop and does nothing else. The products live in separate lists that, as the class comment says, are only ever appended to. Page and list therefore agree only while the page moves forward. Setting a shop to page 0 claims that nothing has been fetched, yet its list still holds everything from the earlier pages. UIShopLayer sends the current page as the page number of its request and adds every product in the response through AddInfoById, so a restart fetches the first page again and stacks it on top of the old entries.

Take a package shop with ten products from one response and its page at 1. Under the present lines, SetCurrentPage with page 0 leaves m_packagePage at 0 and m_ShopPackage at ten entries; another response with the same ten products gives twenty, each shown twice. With the new behaviour the same call leaves the list empty, and that response brings it back to ten. Moving the page from 1 to 2 gives the same result before and after: the page becomes 2 and the ten products stay.

I want the list emptied at the point where the page is recorded, because that is the one call that declares a restart, and it already knows which shop is meant. Filtering duplicates while adding would need a dependable product identity, and it would still keep products the server no longer offers. Dropping the whole instance with Destroy is too blunt, since it loses the other shops and the materials as well. I also prefer clearing the existing list to assigning a new one: the lists are handed directly to callers, and UIShopLayer keeps one in mItemList, so a replacement would leave it looking at a stale list that no longer receives products.

The condition is exactly page 0. Stepping back from, say, page 4 to page 2 leaves the list alone, because nothing here records which products came from which page, and guessing could throw away good entries. The maximum page also stays as it was set; the next response sets it anyway. Types other than the three paged ones are still ignored, so materials are never emptied by this. The existing caller sets the current page plus one before it adds products, so its ordinary paging probably never reaches the clearing and keeps its results. The class comment has to change too, since the lists are no longer append-only.

A test should fill all three paged lists, return one shop to page 0, and check that only that list is empty. It should also check that a reference obtained beforehand sees the emptied list and then the products added afterwards, and that setting page 2 removes nothing. Resetting a shop whose list is already empty should be harmless.

@@ -3,8 +3,9 @@
  * more. AddInfoById routes a product to the package, magic or honour list by
  * UIShopLayer.SHOP_TYPE; materials go only through AddMaterial and have no paging. For package,
  * magic and honour, SetCurrentPage and SetMaxPage record progress and IsNeedUpdate compares the
- * two. The lists are created once in the constructor, only appended to, and handed directly to
- * callers, and they are lost when Destroy drops the instance.
+ * two. The lists are created once in the constructor and handed directly to callers. They are
+ * appended to, emptied again when SetCurrentPage puts their shop back to page 0, and lost when
+ * Destroy drops the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,21 +150,36 @@
 		}
 	}
 	
+	//页数归零时清空对应的商品数据
+	private void ClearListAtPageZero(List<ProductInfo> list, int page)
+	{
+		// Page 0 means nothing has been fetched, so products kept from earlier pages would be
+		// added a second time by the next fetch. The list is emptied in place because callers
+		// may already hold it.
+		if (page == 0)
+		{
+			list.Clear();
+		}
+	}
+	
 	//设置前的记录页数
 	public void SetCurrentPage(UIShopLayer.SHOP_TYPE type, int page)
 	{
-		// Other types are ignored, so materials keep no page.
+		// Other types are ignored, so materials keep no page and are never emptied here.
 		if (type == UIShopLayer.SHOP_TYPE.SHOP_TYPE_PACKAGE)
 		{
 			m_packagePage = page;
+			ClearListAtPageZero(m_ShopPackage, page);
 		}
 		else if (type == UIShopLayer.SHOP_TYPE.SHOP_TYPE_MAGIC)
 		{
 			m_magicPage = page;
+			ClearListAtPageZero(m_ShopMagicList, page);
 		}
 		else if (type == UIShopLayer.SHOP_TYPE.SHOP_TYPE_HORNOR)
 		{
 			m_hornorPage = page;
+			ClearListAtPageZero(m_ShopHonourList, page);
 		}
 	}
 
